The dialog that turns an image into a pattern element works on the one image it was opened with. Someone who picked the wrong file, or wants to try another, has to close the dialog and start again.

Let the user drop a single image file from the file manager anywhere on the open dialog to work on that image instead. If the new file can't be loaded, the current image and settings must stay as they are. Folders, several files at once, and drops after an import has completed should be refused. The reported imported key must belong to the image now shown.

The dialog makes one ImageToPatternElementDialogViewModel in its constructor, keeps it in a readonly field and binds it as DataContext. Init then hands that object the image path and the presenter. Nothing in the constructor makes the window a drop target, and the presenter is passed straight on to the view model without the dialog keeping it. So once the dialog is open, it has neither a way to receive another file nor everything it needs to load one.

The most obvious route is to call Init again on the existing view model with the new path. I don't want that. The comment in Init says that a failed load has already shown an error message, but it says nothing about what state the view model is left in. A failed second load might have cleared the old image or half-filled the new one. Building a separate view model, initialising it and adopting it only on success avoids the question: if its Init returns false, the field and the DataContext still point at the object the user was working with.

That means the field can no longer be readonly, and its comment about being created once stops being true, so both change. The presenter has to be kept as well. I store it inside the success branch of Init, just before InitViewModel, because the dialog isn't meant to be shown when Init returns false and a drop can't arrive earlier. Init's parameters and its true or false results stay the same for callers.

After adopting the replacement I set DataContext and then call InitViewModel, the same order as on the first load, where the constructor binds first and Init calls InitViewModel after a successful load. InitViewModel probably connects the bound view model to the window, for example so it can close the dialog. If it also attaches handlers to the window itself, a second call would attach them twice, so that still has to be checked. The replacement also starts with its own defaults, so settings chosen for the previous image don't carry over to a successfully loaded one.

For receiving the file I use the preview versions of the drag events rather than the bubbling ones. Text boxes in WPF handle drag-over themselves and reject files, so with bubbling events a drop over a text field would fail while one next to it worked. The preview events reach the window first. I only mark the drag-over as handled when the data contains files, so dragging text into a text box keeps working. Text dragged over an empty part of the window may show a permissive cursor, but dropping it there does nothing.

Take a single existing file, C:\Images\leaf.png. Today the dialog doesn't opt in to drops in its constructor and has no handling for one, so the image given to Init stays. With the new code the drag shows the copy effect, and the drop builds a Uri from that path and loads it with the stored presenter. If that returns true, the dialog shows the new image; if it returns false, the user gets the view model's own message and the old image remains. The effect is always copy, never move, so the source file is not offered up for removal.

Now take two files dropped together, or the folder C:\Images. The path array has length 2 in the first case, and File.Exists returns false for a directory in the second, so GetDroppedFile returns null and the drag-over effect is None. I don't check the file extension. The view model already decides what it can load and says so when it can't, and a second list of formats in the dialog could drift away from it. The cost is that a text file gets an inviting cursor and then an error message. File.Exists also runs repeatedly while the file hovers, which is cheap locally but could lag on a slow network share.

ImportedPatternElementKey reads from the current field, so after a swap it reports the key for the image now shown. That creates one trap: if an import had already set a key and the dialog were still open, swapping the view model would lose it and the caller would never learn about the imported element. The dialog probably closes right after importing, but refusing drops once the key is non-null costs one condition and removes the risk.

The drop handler shouldn't load the image directly. The application the file comes from waits until the handler returns, so a slow load or an open error message would freeze the file manager. I queue the replacement on the Dispatcher instead. The replacement first activates the window, since the file manager still has the focus after a drop and an error message might otherwise appear behind it.

Tests should pin down that a successful replacement changes both DataContext and the source of ImportedPatternElementKey, and that a failed one leaves the same view model bound. They should also cover refusal of a folder, of two files, and of any file once a key exists. A manual pass should drop a file over a text field and confirm that OK and cancel still close the dialog after one or two replacements.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.PatternElement;
 using Lanvemex.Components.Infrastructure;
@@ -15,9 +16,14 @@
     public partial class ImageToPatternElementDialog : DialogBase, IImageToPatternElementDialog
     {
         /// <summary>
-        /// Created once in the constructor; Init fills it later with the image to convert.
+        /// Created in the constructor and filled by Init; replaced when another image is dropped.
         /// </summary>
-        private readonly ImageToPatternElementDialogViewModel viewModel;
+        private ImageToPatternElementDialogViewModel viewModel;
+
+        /// <summary>
+        /// Kept from Init so that a dropped image can be loaded with the same presenter.
+        /// </summary>
+        private IPatternElementsDataPresenter patternElementsDataPresenter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageToPatternElementDialog"/> class.
@@ -28,6 +34,7 @@
 
             viewModel = new ImageToPatternElementDialogViewModel();
             DataContext = viewModel;
+            AllowDrop = true;
             // The stored size is applied first and then adjusted to fit the screen, so a size
             // saved on a larger or now-missing monitor still ends up visible.
             LoadDialogSize();
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets the ImportedPatternElementKey
+        /// Gets the ImportedPatternElementKey of the image the dialog currently shows
         /// </summary>
         public Key16? ImportedPatternElementKey => viewModel.ImportedPatternElementKey;
 
@@ -52,6 +59,7 @@
             // show the dialog when this returns false.
             if (viewModel.Init(imagePath, patternElementsDataPresenter))
             {
+                this.patternElementsDataPresenter = patternElementsDataPresenter;
                 InitViewModel();
                 return true;
             }
@@ -69,6 +77,62 @@
             SaveDialogSize();
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file can replace the current image
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current image with the dropped file
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var path = GetDroppedFile(e);
+            if (path != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // Deferred because the drag source is blocked until this handler returns.
+                Dispatcher.BeginInvoke(new Action(() => ReplaceImage(path)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the single dragged file, or null if it cannot replace the image
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Once an element is imported, its key must not be lost with the view model.
+            return viewModel.ImportedPatternElementKey == null
+                && paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The ReplaceImage
+        /// </summary>
+        private void ReplaceImage(string path)
+        {
+            Activate();
+            // A separate view model keeps the current image intact if the new file cannot be loaded.
+            var replacement = new ImageToPatternElementDialogViewModel();
+            if (replacement.Init(new Uri(path), patternElementsDataPresenter))
+            {
+                viewModel = replacement;
+                DataContext = replacement;
+                InitViewModel();
+            }
         }
 
         /// <summary>
